The session panel always waits 0.25 s before it starts to fade in, even when nothing else on screen needs that pause. Code that hosts the panel should be able to choose the wait, including none at all. Negative waits should be refused, and panels that choose nothing must behave as today.

Show starts a storyboard that waits 0.25 s, then fades MainGrid to opaque over another 0.25 s, and Shown follows when the fade finishes. The wait probably leaves room for a previous panel to fade out. When there is no such panel it is only dead time, and a host has no way to shorten it because the storyboard is private. The primary window creates this control with the parameterless constructor, so the choice should be an optional property and not a constructor argument.

I want that property, ShowDelay, to read and write the BeginTime of the fade-in inside ShowAnimation directly. A separate field would need its own 0.25 s default and would have to be copied over before each start, which gives two values that can drift apart. Going through the timeline keeps one value. The cost is that the property relies on the fade-in being the first child of the storyboard, which anyone adding a second animation there has to respect. I leave the fade length alone, since the need is only about the wait.

With nothing set, ShowDelay reads 0.25 s and Shown comes about 0.5 s after Show, as now. With TimeSpan.Zero the fade starts at once and Shown comes after about 0.25 s; with one second it comes after about 1.25 s. WPF accepts a negative BeginTime and would start the fade partway through, so -0.1 s would make the grid jump to a partly opaque state. That is not a wait, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

WPF runs a started storyboard from its own copy of the timeline, so a value assigned during a fade counts from the next Show, and the property comment should say so. The header comment states a fixed 0.25 s wait and has to mention the option. A test should pin the 0.25 s default, that zero is accepted and read back, and that a negative value throws and leaves the previous delay in place.

@@ -1,6 +1,7 @@
 /*
  * Hosts the session panel of a dialog and animates its appearance. Show starts a storyboard that
- * waits 0.25 s and then fades MainGrid from transparent to opaque over 0.25 s. Hide fades it back
+ * waits for ShowDelay (0.25 s unless set) and then fades MainGrid from transparent to opaque over
+ * 0.25 s. Hide fades it back
  * out over 0.25 s with no delay. Each storyboard's Completed handler raises Shown or Hidden
  * through private delegates, so subscribers are notified once the fade finishes rather than when
  * Show or Hide is called. The DataContext is read both as the Dialog and as the session model.
@@ -64,6 +65,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How long Show waits before the fade-in starts, 0.25 s unless set. A value assigned while
+		/// the panel is already fading in counts from the next Show.
+		/// </summary>
+		public System.TimeSpan ShowDelay
+		{
+			get => ShowAnimation.Children[0].BeginTime.GetValueOrDefault();
+			set
+			{
+				if (value < System.TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+
+				// The fade-in is the only child of the storyboard.
+				ShowAnimation.Children[0].BeginTime = value;
+			}
 		}
 
 		#endregion
